The relief declaration detail form carries a carry-forward offset for slots 2 to 6 and a total at the end, but that total is only ever the text someone assigns. Whoever fills the form has to add up the slots separately, and nothing can tell whether a total already on a form agrees with its slots. Please let callers have the total worked out from the slots on request, and check an existing one without altering it. Blank slots count as nothing, and unreadable amounts must never produce a total. Forms nobody asks to total must be written exactly as today.

The form holds its carry-forward figures as separate strings, from CarryForwardOffset2 up to CarryForwardOffset6, and then CarryForwardOffsetTotal as one more string that starts empty. The comment above the slot 2 field says outright that the total is stored as given and is not summed from slots 2 to 6. So the class knows the relation between these fields well enough to describe it, yet offers no help in keeping it true. That is the gap I want to close.

Today, if a caller sets CarryForwardOffset2 to "100.50" and CarryForwardOffset3 to "20" and leaves the other slots empty, CarryForwardOffsetTotal is still "" and is written that way. If the caller assigns "12.50" to it by mistake, that goes out just as readily. Nothing in the field declarations links the two, and since they are plain public strings there is no setter that could do it.

The obvious alternative is to make the total a computed property. I reject that, because the same member is what XmlSerializer reads into: a form loaded from XML would lose the total it arrived with, and existing code that assigns the total would stop compiling or be ignored. The field has to stay an ordinary stored string, and the sum has to be something a caller asks for.

So the form gets a method, FillCarryForwardOffsetTotal, which sums the five slots and stores the result in the total. XmlSerializer maps public fields and properties, not methods, so adding public methods leaves the element names and their order alone. A caller that never uses the new method gets precisely the text it assigned, which is what the comment on the form class already promises.

With the example above, the call returns true and CarryForwardOffsetTotal becomes "120.50". I use decimal, not double, because these are amounts that end up as text, and binary fractions would leak stray digits. Decimal addition also keeps the larger number of decimal places of its operands, so the result has two places here without my picking a format. I do not want to impose rounding or fixed places that nothing in this class mentions.

Blank slots need a rule, since every field starts as an empty string and partly filled forms are surely normal. A blank slot adds nothing. If all five are blank, the total becomes blank as well, not "0", because an untouched form should not gain a figure just because someone asked for its total. It also means a stale total disappears once the slots under it are emptied. To keep "no amounts" apart from "amounts that sum to zero", the sum is a nullable decimal.

Unreadable text is the other case. Say slot 2 holds "100.50" and slot 4 holds "1,200.00". I accept a leading sign, a decimal point and surrounding white space, but no group separators, because .NET is lax about where those may stand and "1,5" would quietly read as 15. The call therefore returns false and the total keeps whatever it held before. A partial sum would be worse than none, as it would look like a proper total.

I considered throwing on bad text instead. These members are permissive strings that take anything, and a half-typed amount is an ordinary state for a form being filled in, so a false result that the caller can act on suits them better. Throwing would also force a catch around every call. The cost is that false does not say which slot is at fault, which I can live with.

Parsing and formatting both use the invariant culture. The text goes into XML, so a machine set to a comma decimal separator must neither misread "100.50" nor write "120,50". That needs System.Globalization, which is the one new import.

Someone who loads a form will want to know whether its total is right before deciding to replace it, so the form also gets CarryForwardOffsetTotalMatches, which changes nothing. It compares numbers, not text: "120.5" agrees with slots that sum to 120.50. Here blank counts as zero on both sides, so a total of "0.00" over empty slots is accepted. A total or slot that cannot be read gives false, since agreement cannot be shown.

The wrapper matters too. Its constructor does not create the form, and the annual filing class creates the wrapper with that bare constructor, so ReliefDetailFormData is null until someone assigns it. I add a fill method of the same name on the wrapper that returns false when there is no form and otherwise passes the call on. It must not create a form, as that would make an element appear in the output which is omitted today. I leave the check on the form alone, because "does the total match" has no sensible answer without one.

I keep the scope to the carry-forward total. The header comment also mentions subtotals for slots 1 to 4, but it does not say which figures make up each subtotal, and guessing at a tax form's arithmetic is not something to do in passing. The carry-forward total is different: its existing comment names the very slots involved. If the rule for subtotals is settled later, the amount reader can serve them as well.

Three comments need care. The one on slot 2 becomes misleading if it goes on saying flatly that the total is not summed, so it should say that this happens only on request. The header gets a sentence on the same point, and the summary on the form class should say that the fill call is the only thing here that rewrites a field. The remark about slot 1 having no carry-forward stays, as it explains why the sum starts at slot 2.

Tests should pin the values above: "100.50" and "20" give "120.50", five blank slots give a blank total and true, and "1,200.00" in any slot gives false with the earlier total intact. A negative slot should reduce the sum. The check should accept "120.5" for that first case, reject "12.50", and leave the total's text alone. One test should run under a comma-decimal culture, and one should call the wrapper with no form and find ReliefDetailFormData still null. Serializing a form without calling anything new should give the same XML as before.

@@ -4,7 +4,10 @@
  * assigned, while every form field starts empty and is then always written. Each slot has a year,
  * two amounts and a current-year offset. Slots 1 to 4 add a subtotal and a shrinking set of
  * prior-year offsets: A, B and C in slots 1 and 2, B and C in slot 3, and only C in slot 4.
+ * The carry-forward total is plain stored text like the rest, but it can be filled from its slots
+ * or checked against them on request. Reading and writing the XML never does either.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -21,11 +24,23 @@
         /// form.
         /// </summary>
         public ReliefDeclarationDetail() { }
+
+        /// <summary>
+        /// Fills the carry-forward total of the assigned form from its slots. Without a form there
+        /// is nothing to fill, and none is created, so the form element stays omitted.
+        /// </summary>
+        /// <returns>True if a form is assigned and its total was set.</returns>
+        public bool FillCarryForwardOffsetTotal()
+        {
+            return ReliefDetailFormData != null
+                && ReliefDetailFormData.FillCarryForwardOffsetTotal();
+        }
     }
 
     /// <summary>
     /// Every field is a string initialized empty, so a missing element on read leaves an empty
-    /// string and text is written exactly as assigned.
+    /// string and text is written exactly as assigned. Only FillCarryForwardOffsetTotal rewrites a
+    /// field, and only when it is called.
     /// </summary>
     [XmlType("fjmqysdsJssbMbksmxsbbFrom")]
     public class ReliefDeclarationDetailForm
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Carry-forward offsets start at slot 2, and slot 1 has none. CarryForwardOffsetTotal at
-        /// the end is stored as given and is not summed from slots 2 to 6.
+        /// the end is stored as given. It is summed from slots 2 to 6 only when
+        /// FillCarryForwardOffsetTotal is called.
         /// </summary>
         [XmlElement("kjzyhndmbdkse2")]
         public string CarryForwardOffset2 = "";
@@ -179,5 +195,104 @@
         [XmlElement("kjzyhndmbdksehj")]
         public string CarryForwardOffsetTotal = "";
 
+        /// <summary>
+        /// Sets CarryForwardOffsetTotal to the sum of slots 2 to 6. Blank slots add nothing, and
+        /// the total becomes blank if all of them are blank. The sum keeps as many decimal places
+        /// as the most precise slot.
+        /// </summary>
+        /// <returns>
+        /// False if a slot holds text that is not an amount. The total is then left as it was.
+        /// </returns>
+        public bool FillCarryForwardOffsetTotal()
+        {
+            decimal? sum;
+            if (!TrySumCarryForwardOffsets(out sum))
+            {
+                return false;
+            }
+
+            CarryForwardOffsetTotal = sum.HasValue
+                ? sum.Value.ToString(CultureInfo.InvariantCulture)
+                : "";
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether CarryForwardOffsetTotal equals the sum of slots 2 to 6, without changing
+        /// it. Amounts are compared as numbers, and blank text counts as zero on both sides.
+        /// </summary>
+        /// <returns>False if they differ or if the total or a slot is not an amount.</returns>
+        public bool CarryForwardOffsetTotalMatches()
+        {
+            decimal? sum;
+            decimal? stored;
+            if (!TrySumCarryForwardOffsets(out sum)
+                || !TryReadAmount(CarryForwardOffsetTotal, out stored))
+            {
+                return false;
+            }
+
+            return (sum ?? 0m) == (stored ?? 0m);
+        }
+
+        /// <summary>
+        /// The sum is null if every slot is blank, which is not the same as a sum of zero.
+        /// </summary>
+        private bool TrySumCarryForwardOffsets(out decimal? sum)
+        {
+            string[] slots =
+            {
+                CarryForwardOffset2,
+                CarryForwardOffset3,
+                CarryForwardOffset4,
+                CarryForwardOffset5,
+                CarryForwardOffset6
+            };
+
+            sum = null;
+            foreach (string slot in slots)
+            {
+                decimal? amount;
+                if (!TryReadAmount(slot, out amount))
+                {
+                    return false;
+                }
+
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads blank text as null. Group separators are refused, because .NET accepts them at
+        /// any position and would read "1,5" as 15.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            amount = value;
+            return true;
+        }
+
     }
 }
